A row in the order query list only says whether its ticket can be refunded, not why it can't. A paid order that must be refunded as a whole looks the same as one whose status rules a refund out, so the cashier has to guess. Each row should also offer a short displayable reason when single-ticket refund is unavailable, and none when it is available. Refund eligibility itself must not change.

The row works out CanTuiFei in a single expression: _orderStatus must equal "付款成功" exactly and SingleRefund must not be true. Two quite different situations therefore collapse into the same false. Either the order is in some other status, or it is paid but has to be refunded as a whole order. The expression knows which of the two applied, but only the boolean survives it, so anything showing the row has nothing to explain the refusal with.

I want a second bindable value, TuiFeiTip, set right after CanTuiFei and from the same inputs. I could make it a getter computed on demand, but then it would need its own change notifications from every input, and it could contradict the flag if SingleRefund changed after the flag was settled. Setting it beside the flag means both describe the same moment. Its setter is private, because the text is a conclusion the row draws and not something a caller should supply. It goes through Set like CanTuiFei and OrderStatus, so a binding hears about it.

There are four outcomes. When CanTuiFei is true the tip is null, which a tooltip binding treats as nothing to show. When the status is null or empty the tip says the status is unknown, since quoting an empty status would read badly. When the status is "付款成功" and the flag is still false, SingleRefund can only be true, so that branch needs no second test of it and can name the whole-order rule. Every other status is quoted in the text.

Take a paid order with SingleRefund true. At present CanTuiFei is false and that is all the row offers; with the tip in place CanTuiFei is still false and TuiFeiTip reads "该订单为按单退费订单，不能单张退费". Take a row whose status becomes "退款成功": the flag is false as before, and the tip reads "订单状态为“退款成功”，不能退费". The query view model does exactly that assignment after a refund and then sets CanTuiFei to false itself, which agrees with the tip. Code that sets CanTuiFei by hand to something the status does not support would leave the tip behind; the only such caller I know of sets it to false after a status that already gives false, so I accept that.

The eligibility expression stays as it is, so the existing assertion that a row built with SingleRefund and then OrderStatus is refundable keeps its meaning. SingleRefund has to be in place before the status for the tip, just as it does for the flag. Tests should pin a null tip for a paid order with SingleRefund null or false, the whole-order text when it is true, the quoted status for another status, the unknown text for an empty one, and the tip clearing when a row becomes refundable. The list's view probably still needs a binding to show the text, which is a separate step.

@@ -69,6 +69,22 @@
             }
         }
 
+        private string _tuiFeiTip = null;
+        /// <summary>
+        /// 不可退费原因——支持显示，可退费时为 null
+        /// </summary>
+        public string TuiFeiTip
+        {
+            get
+            {
+                return _tuiFeiTip;
+            }
+            private set
+            {
+                Set(ref _tuiFeiTip, value);
+            }
+        }
+
         private string _orderStatus;
         /// <summary>
         /// 订单状态
@@ -87,6 +103,25 @@
                 // SingleRefund is not true; null and false both count as not true, so that status
                 // with SingleRefund null gives true.
                 CanTuiFei = _orderStatus == "付款成功" && SingleRefund != true;
+
+                // TuiFeiTip explains the flag just computed. A paid order that is still not
+                // refundable here can only be one that has to be refunded as a whole.
+                if (CanTuiFei)
+                {
+                    TuiFeiTip = null;
+                }
+                else if (string.IsNullOrEmpty(_orderStatus))
+                {
+                    TuiFeiTip = "订单状态未知，不能退费";
+                }
+                else if (_orderStatus == "付款成功")
+                {
+                    TuiFeiTip = "该订单为按单退费订单，不能单张退费";
+                }
+                else
+                {
+                    TuiFeiTip = "订单状态为“" + _orderStatus + "”，不能退费";
+                }
             }
         }
         /// <summary>
